The About box's assembly-attribute accessors repeat the same lookup five times. Each one fetches the custom attributes of the executing assembly, checks whether any came back, casts the first entry and reads one property. Only the attribute type and the property differ. The copies make it easy for one accessor to drift from the others, for example by reading inherited attributes or checking the wrong type in its cast. I want the accessors reduced to what actually differs between them. Every value they return must stay exactly as it is today, including the empty-string fallbacks and the title's file-name fallback.

Today the region of assembly attribute accessors holds five properties built from one template. `AssemblyTitle`, `AssemblyDescription`, `AssemblyProduct`, `AssemblyCopyright` and `AssemblyCompany` each call `Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(X), false)` and store the result in an `object[]`. Each then tests `attributes.Length` and casts `attributes[0]` back to `X` before reading one member. `AssemblyVersion` is the odd one out: it reads `GetName().Version` and has nothing to share, so I leave it alone.

The duplication is not just cosmetic. The type passed to `typeof` and the type in the cast are written separately in every accessor, and nothing ties them together. A copy-and-paste slip that looks up one attribute and casts to another would compile fine and fail only at runtime with an invalid cast. Likewise, the `false` that keeps inherited attributes out is repeated five times, and its explanatory comment sits only in the title accessor.

I want a single generic helper, `GetAssemblyAttribute<T>()` constrained to `Attribute`. It performs the lookup with `typeof(T)` and `false`, returns `null` when the array is empty, and otherwise returns `(T)attributes[0]`. The type then appears once per accessor, as the type argument, and the cast can no longer disagree with the lookup. The helper is private and static. It touches no instance state, and nothing outside the form should start depending on it.

The comment about `false` skipping inherited attributes and only the first attribute being used describes the helper's behaviour, so it moves onto the helper. Left in the title accessor, it would describe a call that no longer happens there. The other comment in the title accessor, about falling back to the `CodeBase` file name without its extension, stays true and stays where it is.

Returning `null` for "not found" is the natural choice here. Every one of these attribute types is a reference type, and the constraint to `Attribute` guarantees that `null` is a legal value of `T`. An alternative would be a helper that takes a selector delegate and a default string, so each accessor shrinks to a single line. I prefer not to, because the title accessor's fallback is not a constant. It also has an extra condition on the value itself, an empty title, so it would need a different shape anyway. A nullable attribute return keeps all five accessors on one pattern, and each keeps its own fallback visible.

The four plain accessors keep the file's existing style: an explicit `if` block that returns `""` when nothing is found, then a `return` of the property. Concretely, `AssemblyProduct` fetches an `AssemblyProductAttribute` through the helper, returns `""` when it is `null`, and otherwise returns `.Product`. Description, copyright and company follow suit with `.Description`, `.Copyright` and `.Company`. The old empty-array branch and the new null branch are equivalent. The helper returns `null` exactly when `attributes.Length == 0`, so the `""` result appears under the same condition as before.

The title accessor needs a little more care. Today it nests two `if`s: first that the array is non-empty, then that `titleAttribute.Title != ""`. If either fails, it falls through to `System.IO.Path.GetFileNameWithoutExtension` on the `CodeBase`. I collapse this into one condition: `titleAttribute != null && titleAttribute.Title != ""`. Short-circuit evaluation keeps the `Title` read safe when no attribute exists. The fall-through path is the same line as now, untouched, so the fallback result cannot change.

Here are some example values. For an assembly whose product attribute is set to a name such as "Sample", the current code finds one attribute, casts it and returns "Sample". Under the new code the helper returns that same attribute instance and the accessor returns "Sample". The program's tests compare `AssemblyProduct` and `AssemblyCompany` with fixed strings and check that `AssemblyCopyright` contains the company name, and those expectations hold unchanged.

For the title, take an assembly built with an `AssemblyTitle("")` attribute and a code base ending in `App.exe`. Currently the array has one entry, the title is empty, the inner `if` fails, and the result is "App". With the new condition, the attribute is non-null but its title is empty, so the `&&` is false and the result is again "App". With no title attribute at all, the old outer `if` fails and the new `null` check fails, giving the same "App".

One subtle case is a title attribute whose `Title` is `null`. The old code compares `null != ""`, which is true, and returns `null`. The new condition performs the same comparison after the non-null check on the attribute, so it too returns `null`. I am not tightening this into a `String.IsNullOrEmpty` check, because that would change what the accessor returns in that case. This task is strictly about structure.

Nothing outside the accessor region needs to change. The constructor still assigns `AssemblyProduct`, `AssemblyVersion`, `AssemblyCopyright` and `AssemblyCompany` to the labels. The description box still reads from the resources rather than `AssemblyDescription`, and I leave that comment as it is. All public property names and types stay the same. The main form only constructs the dialog, and the tests construct it inside a `using` and read three properties, so every caller compiles and sees identical values. `System` is already imported, which covers the `Attribute` constraint, and `System.Reflection` covers `Assembly`.

For tests, the existing assertions on product, company and copyright already pin the found-attribute path. I would add one that checks `AssemblyTitle` is non-empty and `AssemblyDescription` does not throw. Those are the two accessors the constructor never touches, so a regression in them would otherwise go unnoticed. The empty and missing-attribute fallbacks are hard to exercise against the real executing assembly, but they are simple enough to read directly.

@@ -29,20 +29,26 @@
 
         #region アセンブリ属性アクセサー
 
+        // Looks up an attribute of the executing assembly. Passing false skips inherited
+        // attributes; only the first attribute found is used. Returns null when none exists.
+        private static T GetAssemblyAttribute<T>() where T : Attribute
+        {
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+            return (T)attributes[0];
+        }
+
         public string AssemblyTitle
         {
             get
             {
-                // Passing false skips inherited attributes; only the first attribute found is
-                // used.
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                if (attributes.Length > 0)
+                AssemblyTitleAttribute titleAttribute = GetAssemblyAttribute<AssemblyTitleAttribute>();
+                if (titleAttribute != null && titleAttribute.Title != "")
                 {
-                    AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    if (titleAttribute.Title != "")
-                    {
-                        return titleAttribute.Title;
-                    }
+                    return titleAttribute.Title;
                 }
                 // With no title attribute or an empty title, this returns the file name of the
                 // assembly's CodeBase without its extension; for example, a path ending in App.exe
@@ -60,12 +66,12 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                if (attributes.Length == 0)
+                AssemblyDescriptionAttribute attribute = GetAssemblyAttribute<AssemblyDescriptionAttribute>();
+                if (attribute == null)
                 {
                     return "";
                 }
-                return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+                return attribute.Description;
             }
         }
 
@@ -73,12 +79,12 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                if (attributes.Length == 0)
+                AssemblyProductAttribute attribute = GetAssemblyAttribute<AssemblyProductAttribute>();
+                if (attribute == null)
                 {
                     return "";
                 }
-                return ((AssemblyProductAttribute)attributes[0]).Product;
+                return attribute.Product;
             }
         }
 
@@ -86,12 +92,12 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                if (attributes.Length == 0)
+                AssemblyCopyrightAttribute attribute = GetAssemblyAttribute<AssemblyCopyrightAttribute>();
+                if (attribute == null)
                 {
                     return "";
                 }
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                return attribute.Copyright;
             }
         }
 
@@ -99,12 +105,12 @@
         {
             get
             {
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                if (attributes.Length == 0)
+                AssemblyCompanyAttribute attribute = GetAssemblyAttribute<AssemblyCompanyAttribute>();
+                if (attribute == null)
                 {
                     return "";
                 }
-                return ((AssemblyCompanyAttribute)attributes[0]).Company;
+                return attribute.Company;
             }
         }
         #endregion
